Opening or closing the backpack while the opposite animation is still running goes wrong. The dark filter jumps to fully clear or fully dark first. Reopening during the fade-out is worse: the older fade still finishes and switches the filter off, leaving an open panel with nothing dimming or blocking the UI behind it.

Please make open and close safe to call at any moment. The latest call should win, and the filter should carry on from its current darkness, taking proportionally less time. A repeated open or close shouldn't make it jump either. An uninterrupted open or close should keep today's darkness and timing.

The fault is in how OpenBackpack and CloseBackpack treat the filter. Each one assumes that the opposite action has completely finished. Open writes a colour with alpha 0 and starts a DOFade to 0.7 over 0.3 seconds. Close writes alpha 0.7 and starts a DOColor to clear over 0.3 seconds, with an OnComplete that deactivates the filter object. Neither stops what the other one started, and neither looks at how dark the filter is at that moment.

The worst case is a close followed quickly by an open. Suppose OpenBackpack runs 0.1 seconds after CloseBackpack. Under the present lines the filter snaps to clear and is set active, and a fade to 0.7 begins, but the DOColor from the close is still alive. For the next 0.2 seconds both tweens write the same image's alpha. Then the older one completes and its callback calls SetActive(false). The panel has been told to open, yet the filter object is inactive, so nothing darkens the screen and nothing catches clicks, although raycastTarget was just set back to true.

The opposite order is less harmful but still visibly wrong. Say the opening fade has reached alpha 0.35 when CloseBackpack is called. Today the colour is written as 0.7, so the screen darkens suddenly before it clears, and the opening DOFade keeps pulling towards 0.7 in the meantime. With the new code the fade starts from 0.35 and heads to 0. The distance is half of the full range, so it takes 0.15 seconds. Likewise, a reopen that catches the filter at 0.35 climbs to 0.7 in 0.15 seconds, and no leftover callback can switch the filter off.

The smallest fix would be to kill the running filter tween at the top of both methods and leave the rest. That removes the stray deactivation, but the hard-coded starting colours would still cause the jump. Reading the alpha back from m_FilterImage.color would cure the jump, but then the very first open would start from whatever colour the scene happens to hold, while today it always starts from clear black. So I prefer to keep the current alpha in the component, starting at 0, and write it to the image as black with that alpha. The first open then behaves as it does now whatever the scene contains.

That leads to one shared fade routine for both directions. It applies the remembered alpha, works out the duration from the distance left, and tweens the value with DOTween.To in unscaled time. Because a generic tween like this doesn't know which object it belongs to, I set m_FilterImage as its target, which lets DOKill on the image find it. I'd rather kill by target than hold a tween reference, since a stored reference needs clearing at the right moment and adds another piece of state to get wrong. DOKill doesn't complete the tween by default, so the closing callback is dropped along with the fade it belonged to, which is exactly what a reopen needs.

The panel has the same overlap in principle, because both methods hand m_PanelRectTransf to UITweener without stopping an earlier animation. I call DOKill on the panel too, before asking UITweener for the new direction. This works if UITweener tweens the rect transform directly, which is probable but still has to be checked; if it uses another target, the call simply finds nothing and the panel behaves as before. It's also worth checking whether UITweener resumes from the current scale or resets it first, because that decides how smooth the panel itself looks on a reversal. The promise about continuing from where things are is made for the filter only.

Repeated calls deserve thought as well. Opening an already open backpack currently blinks the filter to clear and fades it in again; afterwards the distance is zero and it stays at 0.7. Closing one that's already closed currently writes 0.7 before fading; afterwards it starts at 0, has nothing to fade, and only deactivates the filter. I don't return early in either case. The panel calls still go through to UITweener, and CloseBackpack still activates the panel object first, in case something outside relies on that.

An ordinary open or close must not change. From 0 to 0.7 the ratio is 1, so the duration is the full 0.3 seconds, and the same holds on the way back. Raycasts still stop the moment a close is requested and come back on open. The comment that mentions a 0.3 second fade-out has to lose the number, since an interrupted one can be shorter, and the header description should say that the two actions can interrupt each other.

UiClassBinder exposes this component through its BackPack property, so other code can probably trigger these methods at awkward moments, and guarding the calls outside would have to be repeated wherever that happens. Both public methods keep their names, their empty parameter lists and their void return, so callers need no change.

A play mode test should pin down the close-then-open sequence: call CloseBackpack on an open backpack, call OpenBackpack before the fade ends, wait well past 0.3 seconds, and expect the filter object to be active at alpha 0.7 with raycastTarget true. A second should reverse an opening halfway and check that alpha never rises above its value at the reversal and that the filter ends inactive. A third should run both with Time.timeScale at 0, because the fade has to keep using unscaled time.

@@ -2,7 +2,8 @@
  * Item list panel for the current backpack. Start hides the panel by setting its scale to zero.
  * UpdateItemList rebuilds one DiveItemButton per item from BackPackManager.I.m_CurrentBackPack.
  * OpenBackpack and CloseBackpack fade a dark filter between alpha 0 and 0.7 while UITweener scales
- * the panel in unscaled time.
+ * the panel in unscaled time. Either may interrupt the other: the latest call wins, and the filter
+ * continues from the alpha it has reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
     private Image m_FilterImage;
     [SerializeField,Header("ItemButtonの親")]
     private GameObject m_ItemListParent;
+
+    //開ききった時のフィルターの濃さ
+    private const float FILTER_OPEN_ALPHA = 0.7f;
+    //フィルターが端から端まで変化するのにかかる秒数
+    private const float FILTER_FADE_SECONDS = 0.3f;
+
+    //フィルターの現在の濃さ(開閉が途中で切り替わった時はここから再開する)
+    private float m_FilterAlpha = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -62,15 +71,26 @@
         BackPackManager.I.IsChangedBackPack(); //バックパックのアイテム状況を更新
     }
 
+    /// <summary>
+    /// 再生中の開閉アニメーションを止める
+    /// </summary>
+    private void StopTransition()
+    {
+        // Killing without completing also drops the OnComplete of an unfinished close, which
+        // would otherwise deactivate the filter under a reopened panel.
+        m_FilterImage.DOKill();
+        m_PanelRectTransf.DOKill();
+    }
+
 
     /// <summary>
-    /// バックパックを開く
+    /// バックパックを開く(閉じている途中でも呼べる)
     /// </summary>
     public void OpenBackpack()
     {
-        m_FilterImage.color = new Vector4(0f, 0f, 0f, 0f);
+        StopTransition();
         m_FilterImage.gameObject.SetActive(true);
-        m_FilterImage.DOFade(0.7f, 0.3f).SetUpdate(true);
+        FadeFilter(FILTER_OPEN_ALPHA);
         // The filter catches raycasts while open, blocking clicks on the UI behind it.
         m_FilterImage.raycastTarget = true;
         UITweener.OpenUiUnscaledTime(m_PanelRectTransf, 0f);
@@ -80,10 +100,10 @@
     /// </summary>
     public void CloseBackpack()
     {
-        // Raycasts stop at once, so the UI behind responds during the 0.3s fade-out.
+        StopTransition();
+        // Raycasts stop at once, so the UI behind responds during the fade-out.
         m_FilterImage.raycastTarget = false;
-        m_FilterImage.color = new Vector4(0f, 0f, 0f, 0.7f);
-        m_FilterImage.DOColor(new Vector4(0f, 0f, 0f, 0f), 0.3f).SetUpdate(true).OnComplete(() =>
+        FadeFilter(0f).OnComplete(() =>
         {
             m_FilterImage.gameObject.SetActive(false);
 
@@ -91,4 +111,28 @@
         m_PanelRectTransf.gameObject.SetActive(true);
         UITweener.CloseUiUnscaledTime(m_PanelRectTransf, 0f);
     }
+
+    /// <summary>
+    /// フィルターを現在の濃さから指定の濃さまで変化させる
+    /// </summary>
+    private Tween FadeFilter(float _targetAlpha)
+    {
+        SetFilterAlpha(m_FilterAlpha);
+        // The time shrinks with the remaining distance, so a reversed fade is not slowed down.
+        float _distance = Mathf.Abs(_targetAlpha - m_FilterAlpha);
+        float _seconds = FILTER_FADE_SECONDS * _distance / FILTER_OPEN_ALPHA;
+        // The target is set by hand so that DOKill on the image finds this tween.
+        return DOTween.To(() => m_FilterAlpha, _alpha => SetFilterAlpha(_alpha), _targetAlpha, _seconds)
+            .SetUpdate(true)
+            .SetTarget(m_FilterImage);
+    }
+
+    /// <summary>
+    /// フィルターの濃さを記録して画像に反映する
+    /// </summary>
+    private void SetFilterAlpha(float _alpha)
+    {
+        m_FilterAlpha = _alpha;
+        m_FilterImage.color = new Vector4(0f, 0f, 0f, _alpha);
+    }
 }
